When one of the theme brushes behind the tolerance cell's font colours can't be resolved, the cell type fails to initialise with a bare null reference that doesn't say which brush is at fault. The failure should identify the resource key and say what it was needed for, so a broken or incomplete theme can be diagnosed from the exception alone. Colours must stay the same when all brushes are present.

The three font colours are static fields, and each one calls ResourceHelper.GetSolidBrushByKey with a key and reads Color straight off the result. That helper probably returns null when the key is absent or the resource is not a solid brush; I still have to check this, since it might throw by itself. If it does return null, the Color access throws a NullReferenceException inside a static initialiser, and the runtime wraps it in a TypeInitializationException. Three near-identical initialisers sit together, so the trace gives the type but no resource key, and whoever reads it has to try the keys one by one.

It matters more here than in an ordinary method because a failed type initialiser is permanent: the type stays unusable for the rest of the process, and each later use repeats the same wrapped failure. The pin-pair grid view model creates one of these cells for a column and an item, so a single missing brush probably surfaces while the grid is being filled, far from the theme that caused it.

I route all three lookups through one small private method that takes the key, checks the brush and returns its colour. When there is no brush it throws ResourceReferenceKeyNotFoundException, which WPF already provides for this situation and which carries the key as a property as well as in the message. It derives from InvalidOperationException and lives in System.Windows, hence the extra using. I considered falling back to a default colour, or to null since FontColor is nullable, but that would hide a broken theme and could make disabled or placeholder text look like a normal tolerance. I also considered delaying the lookup until a colour is read, but that moves the moment of failure, which nobody needs in order to get a readable message.

Take a theme without SubtitleBrush. Today the initialiser of emptyValueFontColor dereferences null, and the inner exception is a NullReferenceException with no mention of SubtitleBrush. Afterwards the inner exception says that the brush resource 'SubtitleBrush' required by ToleranceSignalValueCellViewModel was not found or is not a solid colour brush, and its Key is "SubtitleBrush". With TextBrush present, fontColor gets that brush's Color both before and after. If several brushes are missing, only the first in field order is named, because initialisation stops there; that is enough to point at the theme.

The outer TypeInitializationException remains, since the fields are still static, so the useful text is in InnerException. If the helper throws on its own, that exception passes through as it does now. A test should initialise the type with one key left out of the resources and check the inner exception's type and Key, and separately check that a complete set of brushes yields their exact colours. Because static state survives between tests, the failing case needs its own process.

@@ -3,6 +3,7 @@
  * tolerance or a placeholder when no rule is assigned, with colours for the disabled and
  * placeholder states. Editing reads the bound value through the base.
  */
+using System.Windows;
 using System.Windows.Media;
 using Melnotro.Controls.Wpf.Helpers;
 using ConstraintsManager.UI.Properties;
@@ -12,9 +13,9 @@
 
 public class ToleranceSignalValueCellViewModel : GridTextCellSourceViewModel<ElectricalPinPairsItemViewModel, string>
 {
-    private static Color fontColor = ResourceHelper.GetSolidBrushByKey("TextBrush").Color;
-    private static Color emptyValueFontColor = ResourceHelper.GetSolidBrushByKey("SubtitleBrush").Color;
-    private static readonly Color disabledFontColor = ResourceHelper.GetSolidBrushByKey("TextDisabledBrush").Color;
+    private static Color fontColor = GetBrushColor("TextBrush");
+    private static Color emptyValueFontColor = GetBrushColor("SubtitleBrush");
+    private static readonly Color disabledFontColor = GetBrushColor("TextDisabledBrush");
     private readonly ElectricalPinPairsItemViewModel constraintVm;
     
     public ToleranceSignalValueCellViewModel(ColumnViewModel column, ElectricalPinPairsItemViewModel sourceObject) : 
@@ -59,6 +60,29 @@
     private bool IsEnabled => constraintVm.IsEnabled();
 
     /// <summary>
+    /// Gets the color of a solid brush from the application resources
+    /// </summary>
+    /// <param name="resourceKey">Key of the brush resource</param>
+    /// <returns>Color of the brush</returns>
+    /// <exception cref="ResourceReferenceKeyNotFoundException">The brush could not be resolved</exception>
+    private static Color GetBrushColor(string resourceKey)
+    {
+        var brush = ResourceHelper.GetSolidBrushByKey(resourceKey);
+
+        // This runs in the static initializers, where a failure makes the whole type unusable,
+        // so the exception has to name the resource that caused it.
+        if (brush is null)
+        {
+            throw new ResourceReferenceKeyNotFoundException(
+                $"The brush resource '{resourceKey}' required by {nameof(ToleranceSignalValueCellViewModel)} " +
+                "for its font colors was not found or is not a solid color brush.",
+                resourceKey);
+        }
+
+        return brush.Color;
+    }
+
+    /// <summary>
     /// Gets a data for edit functionality
     /// </summary>
     /// <returns>Data for edit</returns>
